After loading a notification with CargarXml, a caller cannot tell which parts really came from the XML. wasteNT is never null even when none arrived, csv, gde and schemaVersion silently keep older values when the new XML lacks them, and several wasteNT elements collapse into the last one without a trace. Let callers ask the object, after each load, whether the mitetia envelope was there, whether schemaVersion, csv and gde were taken from it, and how many wasteNT elements were read. Loaded values, existing members and the XML that is written must stay as they are.

CargarXml fills the object from whatever it recognises and returns nothing, so the only way to learn what arrived is to look at the properties afterwards. Those properties are a poor witness. They show what the object holds now, not where it came from, and for every one of them there is a situation in which the two differ.

The clearest case is wasteNT. The constructor makes sure it is non-null so that Serializar can run before any load, which means a null test says nothing about the XML. I know that one caller in the program works around this by testing whether wasteNT.NTCode is empty. That is a guess about content: a wasteNT element that arrived without a code looks the same as one that never arrived.

The simple strings have a different weakness. The csv branch assigns _csv only when the element has a first child, and the gde branch does the same for _gde. An absent element assigns nothing either. On a fresh object that leaves null, which is readable enough, but on an object that already holds a value the old one survives and looks freshly loaded. schemaVersion behaves likewise, since it is assigned only when the attribute is met.

The third gap is multiplicity. Each wastent element gets a new WasteNT.wasteNT, so when several are present the last one wins. That may be a perfectly good rule, but the caller has no hint that it was applied and that earlier elements were passed over. For this part a yes or no answer is not enough, so I want a count.

Two examples make this concrete. Take a fresh object and a root whose only child is a csv element with the text abc. Today csv becomes "abc" and wasteNT is the constructor's object, with nothing to say it is a placeholder. With the new members csvCargado is true, wasteNTCargados is 0, and mitetiaCargado, schemaVersionCargado and gdeCargado are false. The loaded values themselves are identical.

Now load a second root into that same object: a mitetia with schemaVersion "3.0" whose waste holds two wasteNT elements, followed by an empty csv. Today schemaVersion becomes "3.0", wasteNT is the second element, and csv still reads "abc" from the earlier load. Afterwards those results are the same, but csvCargado is false, which exposes the leftover, wasteNTCargados is 2, and mitetiaCargado and schemaVersionCargado are true.

The obvious alternative is to reset the values at the start of each load, so that null means absent. I reject it because it changes what a reused object holds after loading, and someone may fill csv by hand first and rely on the XML only overriding it. It also does not help wasteNT, which has to stay non-null for Serializar. Recording the facts beside the values answers the question without altering any result.

Another option is to have CargarXml return something describing the load. Changing its return type would break code already compiled against the void method, and the information would be lost to whoever receives the object later. Read-only properties travel with the object and fit the way this class exposes everything else: a protected field with a public accessor. I leave out setters because only a load should decide these answers.

The meaning of the csv and gde marks needs care. I could set them as soon as the element is seen, but then an empty csv on a reused object would give true next to an old value, which is exactly the confusion I want to remove. So the mark goes inside the existing condition, right beside the assignment. True means that the last load assigned the property; an empty element counts as not loaded, just as it assigns nothing today.

One consequence follows from that definition. If the first child of gde is an element rather than text, its Value is null, so _gde becomes null and gdeCargado is true. That is consistent: the load did assign the property, and what it assigned was null. If a filled csv is followed by an empty one, the mark stays true, because the value held did come from this load.

For wasteNT I increase the counter after the inner CargarXml returns rather than when the object is created. If the inner load throws, the exception leaves the method as it does now and the unfinished element is not counted. The envelope mark is different: it is set on entering the mitetia case, before its attributes are read, because it only states that the envelope was found. That separates a missing envelope from one that arrived with nothing useful inside.

All five marks have to be cleared at the start of every load, before the walk over the children; otherwise a second load would inherit answers from the first and the counter would keep growing. Clearing them touches none of the loaded values. A null root still fails at the same foreach with the same exception, only with the marks already at false and zero. Assigning a property by hand afterwards leaves its mark alone, because the mark describes the last load and not the present value, and the comments should say so.

Matching is not affected. A prefixed name such as x:csv still matches no case, so it counts as not loaded, which is now at least something a caller can detect. The written XML has no reason to change either: Serializar is not involved, and the marks are not part of the notification. The caller that checks NTCode keeps compiling and keeps its behaviour; whether it should move to the counter is a separate decision, since an arrived element without a code would then be treated differently.

A test should pin down the two examples above in sequence on one object, since the second load is what proves the clearing. It should also cover a new object before any load, where everything reads false and 0, an envelope without waste, where mitetiaCargado is true and the count is 0, and an empty gde, where gdeCargado is false. Finally it should assert that the loaded values match what they are today in each case, so that the marks remain purely an addition.

@@ -5,6 +5,9 @@
  * wasteNT.CargarXml. Serializar builds the matching tree and asks wasteNT.Serializar for the inner
  * part. Serializar needs wasteNT to be non-null, which the constructor ensures until the property
  * is set otherwise.
+ * Each CargarXml also records which parts it took from the XML. The read-only members ending in
+ * Cargado or Cargados give that record; they describe the last load only and are never written to
+ * the XML.
  */
 namespace OutcomingWasteNTE3S {
     
@@ -22,6 +25,17 @@
 
         protected string _gde;
 
+        // What the last CargarXml found. All of them are false or 0 until the first load.
+        protected bool _mitetiaCargado;
+
+        protected bool _schemaVersionCargado;
+
+        protected int _wasteNTCargados;
+
+        protected bool _csvCargado;
+
+        protected bool _gdeCargado;
+
         public outcomingWasteNTE3S(){ 
             // Starts with an empty wasteNT so that Serializar can be called before any load;
             // CargarXml replaces this object when it finds a wastent element.
@@ -65,11 +79,69 @@
         }
 
         /// <summary>
+        /// True when the last CargarXml found the mitetia envelope, even if the envelope was empty.
+        /// </summary>
+        public bool mitetiaCargado {
+            get {
+                return _mitetiaCargado;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CargarXml took schemaVersion from the envelope. When false,
+        /// schemaVersion holds whatever it had before that load.
+        /// </summary>
+        public bool schemaVersionCargado {
+            get {
+                return _schemaVersionCargado;
+            }
+        }
+
+        /// <summary>
+        /// Number of wasteNT elements read by the last CargarXml. With 0, wasteNT is not from that
+        /// load; with more than 1, wasteNT is the last of them.
+        /// </summary>
+        public int wasteNTCargados {
+            get {
+                return _wasteNTCargados;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CargarXml assigned csv. An empty csv element assigns nothing, so it
+        /// counts as not loaded. Setting csv by hand does not change this.
+        /// </summary>
+        public bool csvCargado {
+            get {
+                return _csvCargado;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CargarXml assigned gde, under the same rules as csvCargado.
+        /// </summary>
+        public bool gdeCargado {
+            get {
+                return _gdeCargado;
+            }
+        }
+
+        /// <summary>
         /// Expects the mitetia envelope as a child of the node passed in. wasteNT is reached through
-        /// mitetia/waste/wasteNT, and csv and gde are siblings of mitetia.
+        /// mitetia/waste/wasteNT, and csv and gde are siblings of mitetia. What was found can be
+        /// asked afterwards through mitetiaCargado, schemaVersionCargado, wasteNTCargados,
+        /// csvCargado and gdeCargado.
         /// </summary>
         public void CargarXml(System.Xml.XmlNode obj_raiz)
         {
+            // Only the record of the previous load is cleared here; the values themselves stay
+            // until the XML brings new ones.
+            this._mitetiaCargado = false;
+            this._schemaVersionCargado = false;
+            this._wasteNTCargados = 0;
+            this._csvCargado = false;
+            this._gdeCargado = false;
+
             // Name is the qualified name, so a prefixed child such as x:csv matches no case;
             // unmatched children are ignored, and the fields they would fill keep their previous
             // values.
@@ -79,12 +151,14 @@
                 {
                     // schemaVersion is taken from an attribute of mitetia, not from the root node.
                     case "mitetia":
+                        this._mitetiaCargado = true;
                         foreach (System.Xml.XmlAttribute objAttribute in obj_nodo.Attributes)
                         {
                             switch (objAttribute.Name.ToLower())
                             {
                                 case "schemaversion":
                                     this._schemaVersion = objAttribute.Value;
+                                    this._schemaVersionCargado = true;
                                     break;
                             }
                         }
@@ -103,6 +177,8 @@
                                                 // wins.
                                                 this.wasteNT = new WasteNT.wasteNT();
                                                 this.wasteNT.CargarXml(obj_nodo_hijo_hijo);
+                                                // Counted only once its own load has finished.
+                                                this._wasteNTCargados++;
                                                 break;
                                         }
                                     }
@@ -117,12 +193,14 @@
                         if (obj_nodo.ChildNodes[0] != null)
                         {
                             this._csv = obj_nodo.ChildNodes[0].Value;
+                            this._csvCargado = true;
                         }   
                         break;
                     case "gde":
                         if (obj_nodo.ChildNodes[0] != null)
                         {
                             this._gde = obj_nodo.ChildNodes[0].Value;
+                            this._gdeCargado = true;
                         }
                         break;
                 }
